Switching targetlock on or off for a multi-track finelock target silently changes which core it hands out, so code holding the target can keep working with the wrong one. Let interested code be told when the setting actually changes, without polling the property.

UseTargetlock is a plain auto-property, yet the comment at the top says it picks which core GetTargetCore returns. Assigning it is therefore more than storing a preference: the next GetTargetCore call can give a different object. The unit control calls GetTargetCore on this target to obtain the core it works with, and if it holds on to that result, which is probably so but still has to be checked, a later flip of the property leaves it with the core for the previous mode. Nothing in the property offers a way to learn that this happened.

I want the target itself to announce the switch, since it owns the setting. The alternative is to have every holder remember the last value and compare it, which spreads the same check around and only notices when somebody looks. A standard EventHandler named UseTargetlockChanged is enough: the sender is the target, and a handler can read UseTargetlock or ask for the core again. I keep the event on this class and leave its interface alone, so other implementers are not affected. Making it public matches the visibility of the property it describes.

The setter needs a backing field, _useTargetlock, and stores the value before raising the event, so a handler already sees the new mode. Assigning the current value again returns early, because the core choice has not moved and a handler that reapplies a core to the instrument should not do so for nothing. While an instance is being constructed nobody can have subscribed, so the null-conditional call does nothing there. The event needs the System namespace, so that import comes along.

Take a target whose UseTargetlock is true. Today, setting it to false changes the value and tells no one; with the event, a subscriber is called once and reads false. Setting false a second time stores the same value today, and afterwards it still reads false with no second call. A test should pin down both cases, and also that the handler sees the new value, not the old one. Existing code that only reads or assigns the property gets what it gets today.

@@ -4,6 +4,7 @@
  * UseTargetlock picks which one GetTargetCore returns. Targetlock support is fixed to true and
  * search support to false.
  */
+using System;
 using GARTEBEX.DataStore.Entity.Survey;
 using TorvaDor.Interfaces.TotalStation.Targets;
 
@@ -13,10 +14,26 @@
     {
         private readonly TorvaDor.Interfaces.TotalStation.Targets.IPrismFinelockTarget _targetCoreFL;
         private readonly IBrimetoMultiTrackPassiveTarget _targetCore;
+        private bool _useTargetlock;
 
         public GARTEBEX.DataStore.Entity.Survey.TargetType TargetType => GARTEBEX.DataStore.Entity.Survey.TargetType.BrimetoMultiTrackFinelock;
 
-        public bool UseTargetlock { get; set; }
+        /// <summary>
+        /// Raised after UseTargetlock has taken a different value, and with it the active core.
+        /// </summary>
+        public event EventHandler UseTargetlockChanged;
+
+        public bool UseTargetlock
+        {
+            get { return _useTargetlock; }
+            set
+            {
+                if (_useTargetlock == value) { return; }
+
+                _useTargetlock = value;
+                UseTargetlockChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Starts Unlocked and is never updated by this class; only same-assembly code can set it.
